A drum release report counts as completed once it carries its Freimeldenummer, but the entity only documents this and does nothing to support it. Any code can put a number on a report that has no Freimelder, no Abholdaten or no positions, or overwrite a number already given. We want the report itself to say whether it is completed, to name what is still missing, and to offer a completion step that refuses incomplete or already completed reports with a clear message. Existing code, including direct assignment of the number, and the stored data must stay unaffected.

The class summary states the rule plainly: Freimelder and Abholdaten are required links, Kundendaten is optional, and Freimeldenummer stays null until the report is completed. The comment on Freimeldenummer says the same in German, that the number is filled in on completion. None of that is expressed in behaviour. Freimeldenummer is a plain nullable integer with a public getter and setter, so completing a report means nothing more than assigning a value, and whoever assigns it has to remember the conditions.

The need becomes concrete when I look at how reports come into being. The mobile service creates one, sets Freimelder and Abholdaten as objects, and fills Positionen from a JSON text that falls back to an empty array when the message carries none. So a report with zero positions is an ordinary state on arrival, not an exotic one. A release report that lists no drum releases nothing, and giving it a number probably only creates work for whoever handles it next.

Take that case with the number 4711. Today Freimeldenummer = 4711 simply succeeds on a report whose Positionen is empty, and a later Freimeldenummer = 4712 replaces the first number just as quietly. With the new step, Abschliessen(4711) on the same report throws an InvalidOperationException reading "Für den Abschluss fehlen: Positionen." and Freimeldenummer remains null. Once a position is present, the same call stores 4711 and IstAbgeschlossen() returns true. Abschliessen(4712) afterwards fails with "Die Freimeldung ist bereits unter der Nummer 4711 abgeschlossen."

I could put the checks into the setter of Freimeldenummer instead, which would catch every assignment. That is the wrong spot for an entity. The setter also runs when a stored row is materialised, and at that moment the links and the collection may not be populated, so perfectly valid rows could fail to load. It would also change what existing code gets when it assigns directly. The property therefore stays as it is, and the checked route stands beside it as a method.

I also want methods rather than properties for the queries. A new property on an entity invites questions about whether the mapping picks it up and whether a serialiser writes it out. A settable flag for completion would be worse still, because it would ask for a column and could contradict the number. IstAbgeschlossen() derives its answer from Freimeldenummer.HasValue, so there is only one source of truth and nothing new to store.

For the two required links, presence can show up in two ways. A freshly built report has the object set while its key is probably still Guid.Empty until saving; a loaded one has the key filled while the object may not be fetched yet. Looking at only one side would report a false gap in one of those situations. HatFreimelder() and HatAbholdaten() accept either, and they test the key first, so that a stored report does not touch the virtual navigation property just to learn that it is linked.

Positionen has no key on this side, so the collection itself must be consulted. It can be null on an object nobody has filled, which is why HatPositionen() checks for null before it looks at Count. On a stored report this may cause the positions to be loaded, if lazy loading is active for the context. If it is switched off and the caller has not included them, the report would look empty; callers that complete stored reports have to make sure the positions are available, and that still has to be checked where the step gets used.

FehlendeAngaben() returns the names of the missing members as strings, in the fixed order Freimelder, Abholdaten, Positionen. A bare report built with new gives all three. I return the whole list rather than stopping at the first gap, so a user interface can show everything at once before anyone tries to complete the report. Member names are enough for that, and a separate enumeration for three values would add weight without adding information. Kundendaten is never listed, since its absence is legitimate and just means there is no deviating customer for the relief.

I deliberately keep other fields out of the check. Kundennummer, Herkunftssystem and the date may well matter to somebody, but the class documents only the links as required, and inventing further obligations could block reports that are fine today. The same goes for the value of the number: I do not impose a range, because the numbering is assigned outside this entity and nothing here says where it starts.

Within Abschliessen the order of checks matters a little. An already completed report is rejected first, because the existing number is the more useful thing to tell the caller, and because an older completed report might have gaps that nobody can act on any more. Only after both checks pass is Freimeldenummer written, so a refused call leaves the object exactly as it was. Two processes completing the same report at the same time are not solved here; the version handling of the base class probably covers that on saving, but it remains to be confirmed.

The class summary has to follow, since it currently leaves open how completion happens. I extend it to say that Abschliessen assigns the number once nothing is missing. The new members carry short German comments like their neighbours, and their names stay in the vocabulary of the domain. No further using directive is needed, because string.Join, List and InvalidOperationException come from System and System.Collections.Generic, which the code already draws on for Guid and ICollection.

Tests should pin down the points that are easy to break. A report with both objects set, empty keys and one position completes, and so does one with only the keys set and one position. Null and empty Positionen both yield the single entry "Positionen". A refused call leaves Freimeldenummer null, a second completion keeps the first number, and a report without Kundendaten completes normally. One more case should assign Freimeldenummer directly on an incomplete report and confirm that this still works, because existing code may depend on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drum release report. Freimelder and Abholdaten are required links, while Kundendaten is
-    /// optional. Freimeldenummer stays null until the report is completed.
+    /// optional. Freimeldenummer stays null until the report is completed. Abschliessen assigns it
+    /// once nothing is missing.
     /// </summary>
     public class RALRANOR_Freimeldung : VersionedEntityBase
     {
@@ -26,6 +27,14 @@
         /// </summary>
         public Int32? Freimeldenummer { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob die Freimeldung abgeschlossen ist, also eine Freimeldenummer trägt
+        /// </summary>
+        public bool IstAbgeschlossen()
+        {
+            return Freimeldenummer.HasValue;
+        }
+
 
         /// <summary>
         /// Die Kundennummer des Freimelders
@@ -48,6 +57,14 @@
         /// </summary>
         public virtual RALRANOR_FreimeldungFreimelder Freimelder { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob ein Freimelder verknüpft ist, über seine ID oder als Objekt
+        /// </summary>
+        private bool HatFreimelder()
+        {
+            return Freimelder_ID != Guid.Empty || Freimelder != null;
+        }
+
 
 
         /// <summary>
@@ -72,6 +89,14 @@
         /// </summary>
         public virtual RALRANOR_FreimeldungAbholdaten Abholdaten { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob Abholdaten verknüpft sind, über ihre ID oder als Objekt
+        /// </summary>
+        private bool HatAbholdaten()
+        {
+            return Abholdaten_ID != Guid.Empty || Abholdaten != null;
+        }
+
 
         /// <summary>
         /// Der Code des Herkunftssystems, KK, SPULsys, HH usw.
@@ -85,6 +110,14 @@
         /// Freimeldungspositionen (einzelne Spulen / Wickelgüter)
         /// </summary>
         public virtual ICollection<RALRANOR_FreimeldungPosition> Positionen { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Freimeldung mindestens eine Position enthält
+        /// </summary>
+        private bool HatPositionen()
+        {
+            return Positionen != null && Positionen.Count > 0;
+        }
 
 
 
@@ -129,5 +162,51 @@
         }
 
 
+        /// <summary>
+        /// Liefert die Namen der Angaben, die für den Abschluss noch fehlen. Die optionalen
+        /// Kundendaten werden nie genannt.
+        /// </summary>
+        public IList<string> FehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+
+            if (!HatFreimelder())
+            {
+                fehlend.Add("Freimelder");
+            }
+
+            if (!HatAbholdaten())
+            {
+                fehlend.Add("Abholdaten");
+            }
+
+            if (!HatPositionen())
+            {
+                fehlend.Add("Positionen");
+            }
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Schließt die Freimeldung unter der angegebenen Freimeldenummer ab
+        /// </summary>
+        public void Abschliessen(Int32 freimeldenummer)
+        {
+            if (IstAbgeschlossen())
+            {
+                throw new InvalidOperationException("Die Freimeldung ist bereits unter der Nummer " + Freimeldenummer + " abgeschlossen.");
+            }
+
+            var fehlend = FehlendeAngaben();
+            if (fehlend.Count > 0)
+            {
+                throw new InvalidOperationException("Für den Abschluss fehlen: " + string.Join(", ", fehlend) + ".");
+            }
+
+            Freimeldenummer = freimeldenummer;
+        }
+
+
     }
 }
